The apply-theme-changes dialog is harder to maintain than its size warrants. The Select button is set up to cancel the dialog and its handler then undoes that. Cancel states its result twice, Confirm clears a result nothing has set, and the theme handler checks by hand what the combo box already guarantees. The buttons and captions also repeat the same layout settings. Each fact should be stated once, and Select should never put the dialog into a closing state. Appearance, tab order, messages and results must stay as they are. Losing visual designer support for this form is acceptable.

The awkward part of this dialog is how it decides when to close. A modal form closes as soon as its DialogResult is anything other than None, and a button with its own DialogResult assigns that value to the form before its Click handlers run. The present code uses both mechanisms at once, and in one place they work against each other.

That place is the Select button. Its layout block gives OpenSelectChangesFileCtl a DialogResult of Cancel, so a click first marks the whole form as cancelled. The handler then shows the file picker and finally sets the form back to None, with a comment explaining why. The comment is accurate, but it describes a workaround for a setting the button should not have. If the button carries no result, there is nothing to undo.

Following one click makes this concrete. Today, pressing Select moves the form from None to Cancel, the picker opens while the form still holds Cancel, and the last statement returns it to None. With the setting gone, the form holds None before, during and after the picker. The user sees the same thing in both cases: the dialog stays open, and a chosen file such as changes.xml lands in the text box.

There is one path where the two differ. If something throws between the click and the reset, for example while the picker is being opened, the reset is skipped and the form is left at Cancel, so it would close if the application carries on after the exception. Without the button's result that cannot happen. I consider this part of what is wanted, since Select has no business closing the dialog.

Cancel has the opposite problem: two statements that agree. CancelCtl has a DialogResult of Cancel in its layout block, and CancelCtl_Click assigns the same value to the form again. The button's own setting already does the job, so the handler and its subscription can both go. I keep the property rather than the handler because it is the declarative form and needs no method. Keyboard dismissal probably goes through the same button, in which case it follows the same path.

Confirm starts by setting the form to None, on the grounds that this keeps it open when validation fails. But ConfirmCtl's layout block assigns no DialogResult, so a click leaves the form's result alone, and a form shown modally starts at None. The reset changes nothing. With three spaces in the text box, the present code sets None, stores the text, shows the message and returns with the form open. The new code stores the text, shows the same message and returns with the form still at None. A real path still reaches the assignment of OK. I replace the old comment with a shorter one saying why an early return is enough.

I leave the storing of the text before the blank check where it is. It means a failed confirmation also overwrites ChangesFilePath, and moving it would change what the property holds afterwards. That is a question of behaviour, and this work is meant to alter structure only.

In the theme handler, the code checks SelectedIndex against both ends of the item list and then indexes Items to fetch the name. ComboBox.SelectedItem does exactly that lookup and returns null when nothing is selected. With SelectedIndex at -1, the present guard returns early; with the new line, SelectedItem is null, the cast yields null, and the null check that follows returns. With the third entry selected and holding a string, both versions produce that string. The upper-bound test guards a state the control does not allow, since it rejects an index outside its items.

The layout code is where most of the repetition sits. All three buttons are 75 by 23 and use the visual style back colour, and apart from DialogResult and Click handler they differ only in name, caption, position, tab index and anchoring. The two captions share a left edge of 4, a height of 13 and AutoSize. I want the shared values held in one place for each kind of control, with only the differences written at the point of creation, so that a reader can compare the buttons at a glance. Two small private helpers do this, CreateLabel and CreateButton.

The cost is the visual designer. It reads InitializeComponent as a restricted list of statements and is unlikely to cope with calls to helpers on the form itself, so the layout becomes hand-maintained. I considered leaving the layout alone and cleaning only the handlers, but the conflicting Select setting lives in the layout, and the repetition is what lets such a setting go unnoticed. For a dialog this small the trade is reasonable. The region title says the code is designer generated, which would no longer be true, so I rename it and add a comment saying why it is kept by hand.

Anchoring needs some care. Confirm and Cancel are anchored to the bottom right, while Select sets no anchor and so has the framework default of top and left. I pass the anchor explicitly for all three, and for Select the value is that default, which keeps its behaviour. The alternative, a helper that assumes bottom right, would silently change Select.

I gather the remaining behaviour straight after SuspendLayout: the result on CancelCtl and the two Click subscriptions. Together they answer which button closes the form and how, with a comment stating the rule. Setting these before the controls are added to the form makes no difference, because they only take effect on a click. Likewise, setting the buttons' size and position at creation rather than later in the method gives the same values by the time the form lays itself out.

The helpers are private and static, because they only build a control from their arguments. The control names, the two public properties and the remaining handlers keep their names, so callers should need no change. I keep the label sizes even though AutoSize will normally override them, because dropping them is a separate decision and passing a width costs little.

A test that drives the form would pin down the closing rules first. Select must leave DialogResult at None whether the picker is accepted or dismissed, Cancel must give Cancel, Confirm with blank text must leave None, and Confirm with a path such as changes.xml must give OK with ChangesFilePath equal to that text. A second check should compare the layout: Confirm at 170, 88 with tab index 3, Cancel at 251, 88 with 4, Select at 251, 53 with 2, each with its present anchor. The last case worth covering is clearing the theme selection, which must return without attempting a lookup.

@@ -19,10 +19,7 @@
 
         private void ThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ThemeNameCtl.SelectedIndex < 0 || ThemeNameCtl.SelectedIndex >= ThemeNameCtl.Items.Count)
-                return;
-
-            string themeName = ThemeNameCtl.Items[ThemeNameCtl.SelectedIndex] as string;
+            string themeName = ThemeNameCtl.SelectedItem as string;
 
             if (themeName == null)
                 return;
@@ -38,10 +35,7 @@
 
         private void ConfirmCtl_Click(object sender, EventArgs e)
         {
-            // Resetting to None keeps the modal form open when validation fails, since any other
-            // value closes it.
-            DialogResult = DialogResult.None;
-
+            // ConfirmCtl has no DialogResult, so the form stays open unless OK is set below.
             ChangesFilePath = ChangesFilePathCtl.Text;
 
             if (String.IsNullOrWhiteSpace(ChangesFilePath))
@@ -51,11 +45,6 @@
             }
 
             DialogResult = DialogResult.OK;
-        }
-
-        private void CancelCtl_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
         }
 
         private void OpenSelectChangesFileCtl_Click(object sender, EventArgs e)
@@ -68,10 +57,6 @@
             {
                 ChangesFilePathCtl.Text = SelectChangesFileCtl.FileName;
             }
-
-            // The designer gives this button a DialogResult of Cancel, which would close the whole
-            // dialog after the picker returns, so resetting it to None keeps the dialog open.
-            DialogResult = DialogResult.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,37 +68,57 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Dialog layout
+
+        // Maintained by hand: the form designer is not expected to read the CreateLabel and
+        // CreateButton calls in InitializeComponent.
+
+        // Captions share the left edge and the height.
+        private static Label CreateLabel(string name, string text, int y, int width, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(4, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        // Buttons share the size and the visual style.
+        private static Button CreateButton(string name, string text, int x, int y, int tabIndex, AnchorStyles anchor)
+        {
+            Button button = new Button();
+            button.Anchor = anchor;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
 
         private void InitializeComponent()
         {
             this.ThemeNameCtl = new System.Windows.Forms.ComboBox();
-            this.ConfirmCtl = new System.Windows.Forms.Button();
+            this.ConfirmCtl = CreateButton("ConfirmCtl", "Confirm", 170, 88, 3,
+                AnchorStyles.Bottom | AnchorStyles.Right);
             this.ChangesFilePathCtl = new System.Windows.Forms.TextBox();
-            this.CancelCtl = new System.Windows.Forms.Button();
-            this.OpenSelectChangesFileCtl = new System.Windows.Forms.Button();
+            this.CancelCtl = CreateButton("CancelCtl", "Cancel", 251, 88, 4,
+                AnchorStyles.Bottom | AnchorStyles.Right);
+            this.OpenSelectChangesFileCtl = CreateButton("OpenSelectChangesFileCtl", "Select", 251, 53, 2,
+                AnchorStyles.Top | AnchorStyles.Left);
             this.SelectChangesFileCtl = new System.Windows.Forms.OpenFileDialog();
-            label2 = new System.Windows.Forms.Label();
-            label3 = new System.Windows.Forms.Label();
+            label2 = CreateLabel("label2", "Theme", 1, 40, 0);
+            label3 = CreateLabel("label3", "Changes file", 38, 65, 10);
             this.SuspendLayout();
-            // 
-            // label2
-            // 
-            label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(4, 1);
-            label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(40, 13);
-            label2.TabIndex = 0;
-            label2.Text = "Theme";
-            // 
-            // label3
-            // 
-            label3.AutoSize = true;
-            label3.Location = new System.Drawing.Point(4, 38);
-            label3.Name = "label3";
-            label3.Size = new System.Drawing.Size(65, 13);
-            label3.TabIndex = 10;
-            label3.Text = "Changes file";
+            // Only CancelCtl carries a DialogResult: Confirm has to validate before it closes the
+            // form, and Select must not close it at all.
+            this.CancelCtl.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.ConfirmCtl.Click += new System.EventHandler(this.ConfirmCtl_Click);
+            this.OpenSelectChangesFileCtl.Click += new System.EventHandler(this.OpenSelectChangesFileCtl_Click);
             // 
             // ThemeNameCtl
             // 
@@ -124,46 +129,12 @@
             this.ThemeNameCtl.Size = new System.Drawing.Size(239, 21);
             this.ThemeNameCtl.TabIndex = 0;
             // 
-            // ConfirmCtl
-            // 
-            this.ConfirmCtl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.ConfirmCtl.Location = new System.Drawing.Point(170, 88);
-            this.ConfirmCtl.Name = "ConfirmCtl";
-            this.ConfirmCtl.Size = new System.Drawing.Size(75, 23);
-            this.ConfirmCtl.TabIndex = 3;
-            this.ConfirmCtl.Text = "Confirm";
-            this.ConfirmCtl.UseVisualStyleBackColor = true;
-            this.ConfirmCtl.Click += new System.EventHandler(this.ConfirmCtl_Click);
-            // 
             // ChangesFilePathCtl
             // 
             this.ChangesFilePathCtl.Location = new System.Drawing.Point(6, 53);
             this.ChangesFilePathCtl.Name = "ChangesFilePathCtl";
             this.ChangesFilePathCtl.Size = new System.Drawing.Size(239, 20);
             this.ChangesFilePathCtl.TabIndex = 1;
-            // 
-            // CancelCtl
-            // 
-            this.CancelCtl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.CancelCtl.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelCtl.Location = new System.Drawing.Point(251, 88);
-            this.CancelCtl.Name = "CancelCtl";
-            this.CancelCtl.Size = new System.Drawing.Size(75, 23);
-            this.CancelCtl.TabIndex = 4;
-            this.CancelCtl.Text = "Cancel";
-            this.CancelCtl.UseVisualStyleBackColor = true;
-            this.CancelCtl.Click += new System.EventHandler(this.CancelCtl_Click);
-            // 
-            // OpenSelectChangesFileCtl
-            // 
-            this.OpenSelectChangesFileCtl.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.OpenSelectChangesFileCtl.Location = new System.Drawing.Point(251, 53);
-            this.OpenSelectChangesFileCtl.Name = "OpenSelectChangesFileCtl";
-            this.OpenSelectChangesFileCtl.Size = new System.Drawing.Size(75, 23);
-            this.OpenSelectChangesFileCtl.TabIndex = 2;
-            this.OpenSelectChangesFileCtl.Text = "Select";
-            this.OpenSelectChangesFileCtl.UseVisualStyleBackColor = true;
-            this.OpenSelectChangesFileCtl.Click += new System.EventHandler(this.OpenSelectChangesFileCtl_Click);
             // 
             // SelectChangesFileCtl
             //
